Connecting a second time on an already open form can leave the administration choice of the previous attempt behind. If the first attempt produced the combo and the next one yields no list, the text box for typing a code appears while the old combo stays on the form, still reacting to selections. In the opposite order nothing takes the text box out of use. After every completed connection the user should have exactly one way to choose an administration, matching that attempt's outcome. Cancelling the login must leave the current choice untouched, and a first connection must behave as it does now.

Nieuw does everything in one stretch: it runs the login dialog, opens a session, fetches the administrations, logs out, and then branches. With at least one row in data it has MaakMcb build a combo called "mcbAdministraties" and hooks McbAdministraties_SelectedIndexChanged to it. With null or zero rows it shows tbFormulierNaam, fills it with "Administratiecode", selects it and hooks TbFormulierNaam_Leave. Apart from the Leave subscription, each branch is written as though the form is still fresh, so neither one looks at what else an earlier pass left behind.

The method is clearly expected to run more than once, because the text box branch removes its Leave handler before adding it and says why. That care covers one subscription only. The other leftovers, the combo in one direction and the text box in the other, are not dealt with in either branch. That is the gap I want to close.

The certain case is combo first, text box second. Suppose the first run returns two rows, so Rows.Count is 2 and the combo goes onto the form with its handler. On the second run AdministratieLijst throws, the catch shows its message, and data is still the empty table created just before the try. Rows.Count is 0, so the else branch makes the text box visible. Nothing there touches the combo: it stays in Controls, mcbAdministraties still refers to it, and picking a row still calls the selection handler with data from the earlier session.

With the new code the same two runs end differently. The second run goes to ToonAdministratieInvoer, which first calls VerwijderAdministratieLijst. The combo loses its handler, leaves Controls and is disposed, and mcbAdministraties gets a new detached MultiColumnComboBox. Only then does the text box appear with "Administratiecode" in it, so there is one choice on the form and it is the right one.

The reverse order has its own leftover. If the first run gives 0 rows, the text box is visible and Leave is subscribed. If the second gives 3 rows, the present combo branch neither hides the text box nor unsubscribes Leave. MaakMcb receives the text box as an argument and might hide it, which I would have to check, but the subscription is ours in any case. In the new code VerbergAdministratieInvoer drops the handler and sets Visible to false before the combo is built.

Two successful runs in a row deserve attention too. MaakMcb is called with the same name each time, and the result is fetched through Controls["mcbAdministraties"]. If MaakMcb does not remove a previous control of that name itself, the lookup probably finds the older combo, because the indexer returns the first match. The handler would then be attached a second time to the stale combo and not at all to the new one. Removing the old combo before MaakMcb runs makes the lookup unambiguous whichever way that helper behaves.

I considered just adding a few lines to each branch. That would work, but both branches need the combo removed, and the method already mixes session handling with screen handling. Splitting it makes the rule readable: Nieuw decides, HaalAdministraties covers the dialog and the session, ToonAdministratieLijst and ToonAdministratieInvoer each set up one kind of choice, and two small methods clear away the other kind. I also considered keeping one combo and giving it a new data source, but the columns and widths are handed to MaakMcb, so I would be duplicating whatever that helper does with them.

When to clear matters as much as what to clear. Doing it at the top of Nieuw would be simpler, yet a user who opens the login dialog and cancels would lose a perfectly good combo. So the old choice goes only after HaalAdministraties returns true. A cancelled dialog returns false with data set to null, and Nieuw leaves at once, just as the bare return does today. An exception from AvOpen also escapes before anything on the form has been touched.

I use an out parameter with a bool because null is already meaningful here. The existing condition treats a null list and an empty list alike, both leading to manual entry. If a cancelled login were signalled by returning null, it would become indistinguishable from a failed fetch and would wrongly bring up the text box. The comment in the try block stays true as well: data is assigned an empty table first, and a throwing call leaves it that way.

The order inside the two clearing methods is deliberate. Hiding a text box that has the focus moves the focus away and can raise Leave, which would hand a leftover text to the subclass as if it were a code. Unsubscribing first prevents that. The combo is treated the same way, with SelectedIndexChanged released before the control is removed and disposed, so that tearing down cannot look like a selection.

I give mcbAdministraties a fresh detached instance and not null. The field is initialised with a detached combo, so a subclass that reads it before any list exists already gets an object and not a null reference. Returning to that same state after a text box run is the compatible option. The Controls.Contains check makes the method a no-op on a first run, when the field still holds the detached instance, and the comment on the field has to mention the new case.

The subclasses limit what I can rename or move. FrmAVElectronischFactureren overrides Nieuw and calls base.Nieuw(), and it overrides both McbAdministraties_SelectedIndexChanged and TbFormulierNaam_Leave. Those signatures remain, and the new methods are private. The delegates are still created from the virtual methods, so they resolve to the overrides both when added and when removed. Any rows loaded for the previous administration are outside this change; refreshing them is probably the subclass's task once a new administration is chosen.

On a first connection the visible steps are the same as now. The clearing methods find no attached combo, hide a text box that is probably hidden already, and remove a handler that was never added, which is harmless. The connect button still turns green in both outcomes, and the column definitions, the texts and the moment of the logout do not move.

A test should pin down the state of the form after pairs of runs. After list then failure, Controls should hold no "mcbAdministraties", the text box should be visible, and one Leave should give one call. After failure then list, the text box should be hidden and its Leave silent. After list then list, exactly one combo of that name should remain, it should be the one in the field, and one selection should raise one call. Finally, list followed by a cancelled dialog should leave the very same combo instance in place with its handler still working.

@@ -3,7 +3,8 @@
  * grid. On load, the inherited "new" button is turned into the AccountView connect button, and a
  * blocking notice explains the steps. Nieuw runs a login dialog and stores the credentials and
  * session on Program's static fields. It then fetches the administration list, logs out, and
- * offers either a multi-column combo of administrations or the text box for typing a code.
+ * offers either a multi-column combo of administrations or the text box for typing a code. Nieuw
+ * can run again on an open form; each completed run clears the choice an earlier run left behind.
  * ZetRegelOpBewaren ticks a grid row for saving and recolours rows through VulKleurtjes. The
  * selection, leave and save handlers are empty virtual hooks.
  */
@@ -29,7 +30,8 @@
         protected ZendatixButton knAlles;
 
         /// <summary>
-        /// Holds a detached combo until Nieuw swaps in the control that MaakMcb adds to the form.
+        /// Holds a detached combo until Nieuw swaps in the control that MaakMcb adds to the form, and
+        /// holds a detached one again after a run of Nieuw that ended in the text box.
         /// </summary>
         protected MultiColumnComboBox mcbAdministraties = new MultiColumnComboBox();
 
@@ -84,21 +86,46 @@
         {
         }
 
+        /// <summary>
+        /// Connects and offers one way to choose an administration: the combo when a list came back,
+        /// the text box otherwise.
+        /// </summary>
         protected override void Nieuw()
+        {
+            System.Data.DataTable data;
+            // After a cancelled login the choice already on the form stays usable.
+            if (!this.HaalAdministraties(out data))
+                return;
+            // A null result or zero rows both lead to the text box instead of the combo.
+            if (data != null && data.Rows.Count > 0)
+                this.ToonAdministratieLijst(data);
+            else
+                this.ToonAdministratieInvoer();
+        }
+
+        /// <summary>
+        /// Runs the login dialog and fetches the administrations in a session of its own. Returns
+        /// false only when the dialog was cancelled; a list that could not be fetched still returns
+        /// true, with an empty table.
+        /// </summary>
+        private bool HaalAdministraties(out System.Data.DataTable data)
         {
             FrmAVAanlog frmAvAanlog = new FrmAVAanlog();
             bool Aangelogd = frmAvAanlog.ShowDialog() == DialogResult.OK;
             frmAvAanlog.Dispose();
             // A closed dialog opens no session.
             if (!Aangelogd)
-                return;
+            {
+                data = null;
+                return false;
+            }
             Program.AVGebruiker = frmAvAanlog.pubAVGebruiker;
             Program.AVWachtwoord = frmAvAanlog.pubAVWachtwoord;
             Program.oAV = new AccountView(Program.AVGebruiker, Program.AVWachtwoord, Program.ZendatixWachtWoord);
             // The session opened here is closed again at the logout below, whether or not the list
             // could be fetched.
             Program.AV = Program.oAV.AvOpen(Program.ZendatixWachtWoord, false);
-            System.Data.DataTable data = new System.Data.DataTable();
+            data = new System.Data.DataTable();
             try
             {
                 // If this throws, data keeps the empty table created above, so the code falls
@@ -110,14 +137,22 @@
                 ZendatixMessageBoxNew.Show(_Tekst: "Lijst met administraties kon niet opgehaald worden, geef de administratiecode van de gewenste administratie", _Titel: "", _Buttons: MessageBoxButtons.OK, _Icon: MessageBoxIcon.None, _Blokkend: true, _Vraag: "", _Optie: "n/a");
             }
             Program.oAV.AvLogout(Program.AV);
-            // A null result or zero rows both lead to the text box branch instead of the combo.
-            if (data != null && data.Rows.Count > 0)
-            {
-                this.knZendatixNieuw.BackColor = Color.Green;
-                // Each row is a field name, a column header and a width, for example ADM_CODE
-                // shown under "Code" with width 100.
-                string[,] _Kolommen = new string[2, 3]
-                {
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the fetched administrations in a new combo, in place of whatever choice an earlier
+        /// run left on the form.
+        /// </summary>
+        private void ToonAdministratieLijst(System.Data.DataTable data)
+        {
+            this.VerwijderAdministratieLijst();
+            this.VerbergAdministratieInvoer();
+            this.knZendatixNieuw.BackColor = Color.Green;
+            // Each row is a field name, a column header and a width, for example ADM_CODE
+            // shown under "Code" with width 100.
+            string[,] _Kolommen = new string[2, 3]
+            {
           {
             "ADM_CODE",
             "Code",
@@ -128,24 +163,56 @@
             "Omschrijving",
             "250"
           }
-                };
-                Formulieren.MaakMcb(this, this.tbFormulierNaam, data, "mcbAdministraties", _Kolommen, "ADM_CODE", "ADM_CODE", this.ttZendatix, _Begrensd: false);
-                // MaakMcb creates the control under the name "mcbAdministraties", so it is looked
-                // up here by that same name.
-                this.mcbAdministraties = (MultiColumnComboBox)Controls["mcbAdministraties"];
-                this.mcbAdministraties.SelectedIndexChanged += new EventHandler(this.McbAdministraties_SelectedIndexChanged);
-            }
-            else
-            {
-                this.tbFormulierNaam.Visible = true;
-                this.tbFormulierNaam.Text = "Administratiecode";
-                this.tbFormulierNaam.Select();
-                // Removing before adding keeps exactly one Leave subscription when Nieuw runs more
-                // than once.
-                this.tbFormulierNaam.Leave -= new EventHandler(this.TbFormulierNaam_Leave);
-                this.tbFormulierNaam.Leave += new EventHandler(this.TbFormulierNaam_Leave);
-                this.knZendatixNieuw.BackColor = Color.Green;
-            }
+            };
+            Formulieren.MaakMcb(this, this.tbFormulierNaam, data, "mcbAdministraties", _Kolommen, "ADM_CODE", "ADM_CODE", this.ttZendatix, _Begrensd: false);
+            // MaakMcb creates the control under the name "mcbAdministraties", so it is looked
+            // up here by that same name. The combo of an earlier run is gone by now, so the name
+            // cannot lead back to that one.
+            this.mcbAdministraties = (MultiColumnComboBox)Controls["mcbAdministraties"];
+            this.mcbAdministraties.SelectedIndexChanged += new EventHandler(this.McbAdministraties_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Offers the text box for typing an administration code, without the combo of an earlier
+        /// run beside it.
+        /// </summary>
+        private void ToonAdministratieInvoer()
+        {
+            this.VerwijderAdministratieLijst();
+            this.tbFormulierNaam.Visible = true;
+            this.tbFormulierNaam.Text = "Administratiecode";
+            this.tbFormulierNaam.Select();
+            // Removing before adding keeps exactly one Leave subscription when Nieuw runs more
+            // than once.
+            this.tbFormulierNaam.Leave -= new EventHandler(this.TbFormulierNaam_Leave);
+            this.tbFormulierNaam.Leave += new EventHandler(this.TbFormulierNaam_Leave);
+            this.knZendatixNieuw.BackColor = Color.Green;
+        }
+
+        /// <summary>
+        /// Takes the combo of an earlier run off the form. Does nothing while mcbAdministraties
+        /// still holds a detached combo.
+        /// </summary>
+        private void VerwijderAdministratieLijst()
+        {
+            if (!this.Controls.Contains(this.mcbAdministraties))
+                return;
+            // Unsubscribed first, so that tearing the combo down cannot pass for a selection.
+            this.mcbAdministraties.SelectedIndexChanged -= new EventHandler(this.McbAdministraties_SelectedIndexChanged);
+            this.Controls.Remove(this.mcbAdministraties);
+            this.mcbAdministraties.Dispose();
+            // Derived forms may read the field at any time, so it never becomes null.
+            this.mcbAdministraties = new MultiColumnComboBox();
+        }
+
+        /// <summary>
+        /// Takes the text box out of use as a way to choose an administration.
+        /// </summary>
+        private void VerbergAdministratieInvoer()
+        {
+            // Hiding a text box that has the focus can raise Leave, so the handler goes first.
+            this.tbFormulierNaam.Leave -= new EventHandler(this.TbFormulierNaam_Leave);
+            this.tbFormulierNaam.Visible = false;
         }
 
         protected virtual void TbFormulierNaam_Leave(object sender, EventArgs e)
